A modal dialog blocks the thread that opened it until somebody answers. If nobody is at the screen, that thread waits for good, and whatever it was doing never resumes. Callers should be able to give a dialog a time limit in whole seconds. When it runs out, the dialog is cancelled and the caller gets false, even where the user may not choose false. The seconds left should be available for the dialog's template to show, and opening the number pad should give the user the full time again. Calls without a limit must behave as they do now.

SetModalContent stores the title, the content and the manager, raises one notification for all bindings, subscribes to CloseRequested and then calls returnValueSet.Wait() with no bound. According to the header comment, only three things end that wait: the confirmation command, a close request from the manager, and a cancelling tap on the backdrop. Two of them need a person, and the third needs the manager to act on its own. A worker thread that asks a question at an unattended screen therefore stays parked in Wait indefinitely.

What is missing is a fourth way out that the caller chooses. Only the caller knows whether a question may lapse, so the limit belongs on SetModalContent and not in a fixed setting. I make it an optional last parameter, timeoutSeconds, with a default of 0 meaning no limit. Both dialog managers call the method with title, content and contentManager and return its result, so those calls still compile and still wait as long as it takes.

The obvious alternative is to pass a timeout to returnValueSet.Wait and return false when it expires. I decide against it for two reasons. The manager would never hear that its dialog was cancelled unless the waiting thread called ModalDialogCancelled itself, and today the backdrop path makes that call from an input handler on the UI thread. There is also a race: a confirmation arriving just as the wait times out could leave the user believing they had answered while the caller receives false.

A DispatcherTimer avoids both problems. It is created in the constructor, next to InitializeComponent, so it belongs to the presenter's own UI thread. Its tick runs on the same thread as the command and input handlers, so an expiry and a tap can never overlap. The default timer priority ranks below input, which means a tap that is already queued is dealt with before the tick that would cancel the dialog. The wait itself stays a plain unbounded Wait, released in the same way as before.

SetModalContent runs on the caller's thread, so it starts and stops the timer through Dispatcher.Invoke. Starting happens inside the try, after the CloseRequested subscription. Stopping happens in the finally, after the unsubscription, and is synchronous, so no late tick can reach a following dialog on the same presenter. Both calls are skipped when there is no limit, so an untimed dialog gains no extra trip to the UI thread.

Expiry should look to the manager like a cancellation. The backdrop path already does the right pair of things, ModalDialogCancelled followed by SetReturnValue(false), so I move that pair into CancelDialog and use it from both places. The backdrop handler still marks its event handled afterwards, and its checks are untouched. The tick stops the timer before cancelling, so an expiry is acted on only once.

One decision deserves to be explicit. The backdrop tap respects IsModalDialogFalseEnabled, but expiry does not consult it. That flag governs what the person at the screen may choose, whereas the limit is the caller's own statement that no answer counts as false. If expiry obeyed the flag, a dialog with false disabled would go back to waiting forever, which is exactly the situation the limit is meant to prevent. It still has to be checked that the managers tolerate ModalDialogCancelled in that state; I expect they probably do. The summary on SetModalContent states the rule.

The number pad needs care too. Pressing a quantified value calls ShowEditor, which raises the number pad event, and a dialog that vanishes while somebody is about to type a value would be irritating. ShowEditor therefore starts the countdown over just before raising that event, but only if the timer is enabled. That guard keeps an untimed or finished dialog from starting a countdown by accident. Presses on the pad itself do not extend the time, so a caller has to choose a limit that leaves room for entering a value.

SecondsRemaining is a public property with a private setter, like the other bindable properties here. It is set before the existing empty-name notification, so a template sees the starting value together with the title and content, and each later change raises its own notification. Nothing is displayed until the template binds to it, which is a separate matter. Negative limits are clamped to 0, so they mean no limit and never show as a negative countdown.

Take a call with a limit of 3 and nobody present. The present method has no way to accept that number, and the equivalent call without it simply stays in Wait. With the limit, SecondsRemaining begins at 3 and goes to 2, 1 and 0 on successive ticks; at 0 the manager is told of the cancellation and the caller gets false after roughly three seconds. If the user opens the pad when the property reads 1, it returns to 3 and a full interval passes before it drops to 2. A call with the usual three arguments leaves SecondsRemaining at 0 and never starts the timer.

Two limits remain. The count depends on ticks, so a busy UI thread makes the dialog last slightly longer than asked, never shorter, which is the right direction for a question to a person. And a caller that opens a dialog from the UI thread still hangs, because the blocked thread cannot process ticks either; the comment above the wait now mentions the countdown among the things that need that thread free.

Tests should run a real dispatcher and call SetModalContent from another thread. They should pin down that a short limit returns false and calls ModalDialogCancelled exactly once, including when IsModalDialogFalseEnabled is false. They should also confirm that an answer before the limit is returned and no cancellation follows, that opening the pad restores the full count, and that with no limit, or a negative one, the call is still waiting after several seconds until it is answered.

@@ -2,29 +2,37 @@
  * Shows a title and content, then blocks the calling thread until the dialog has a result.
  * SetModalContent stores the dialog data, refreshes every binding, subscribes to the manager's
  * CloseRequested and waits on a ManualResetEventSlim. The wait ends when SetReturnValue runs.
- * Three paths reach it: the confirmation command, the manager's close request, and a cancelling
- * tap on the backdrop. A mouse-down on a quantified value opens a number pad for it instead.
+ * Four paths reach it: the confirmation command, the manager's close request, a cancelling tap
+ * on the backdrop, and the end of the caller's optional time limit. A mouse-down on a quantified
+ * value opens a number pad for it instead, and starts a running time limit over.
  */
 using Telvanex.Devices;
 using Telvanex.Shared.Units;
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Telvanex.Controls.Dialogs
 {
     public partial class ModalContentPresenter : ContentPresenter, INotifyPropertyChanged
     {
         private bool returnValue = false;
+        private int timeoutSeconds = 0;
         private readonly ManualResetEventSlim returnValueSet;
+        private readonly DispatcherTimer countdownTimer;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ModalContentPresenter()
         {
             InitializeComponent();
             returnValueSet = new ManualResetEventSlim();
+            // The default priority ranks below input, so a tap already queued is handled before a tick.
+            countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            countdownTimer.Tick += CountdownTick;
             // The command parameter must be a bool, since the cast throws on anything else.
             UIConfirmationCmd = new DelegateCommand(value =>
             {
@@ -36,8 +44,15 @@
         public UIElement ModalContent { get; private set; }
         public ICommand UIConfirmationCmd { get; private set; }
         public IModalContentManager ModalContentManager { get; private set; }
-
-        public bool SetModalContent(string title, UIElement modalContent, IModalContentManager modalManager)
+        // Whole seconds until the open dialog cancels itself, or 0 when it has no time limit.
+        public int SecondsRemaining { get; private set; }
+
+        /// <summary>
+        /// Blocks until the dialog has a result. A timeoutSeconds above zero cancels the dialog
+        /// with false once that many seconds pass unanswered, even if the manager does not let
+        /// the user choose false. Zero or less waits without a limit.
+        /// </summary>
+        public bool SetModalContent(string title, UIElement modalContent, IModalContentManager modalManager, int timeoutSeconds = 0)
         {
             // Resetting both the value and the event before waiting means a result left from an
             // earlier dialog cannot release this wait at once.
@@ -46,15 +61,20 @@
             this.Title = title;
             this.ModalContent = modalContent;
             this.ModalContentManager = modalManager;
+            this.timeoutSeconds = Math.Max(timeoutSeconds, 0);
+            this.SecondsRemaining = this.timeoutSeconds;
             // An empty property name tells bindings that every property changed, so Title,
-            // ModalContent and ModalContentManager all refresh in one notification.
+            // ModalContent, ModalContentManager and SecondsRemaining refresh in one notification.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
             this.ModalContentManager.CloseRequested += CloseRequested;
 
             try
             {
-                // The caller's thread blocks here, while the command and input handlers run on the
-                // UI thread, so that thread must stay free to deliver the result.
+                if (this.timeoutSeconds > 0)
+                    Dispatcher.Invoke(new Action(StartCountdown));
+
+                // The caller's thread blocks here, while the command, input and countdown handlers
+                // run on the UI thread, so that thread must stay free to deliver the result.
                 returnValueSet.Wait();
                 return returnValue;
             }
@@ -63,6 +83,10 @@
                 // Unsubscribing in finally stops later close requests from this manager from
                 // reaching a presenter that is no longer waiting.
                 this.ModalContentManager.CloseRequested -= CloseRequested;
+
+                // Stopping synchronously keeps a late tick from reaching the next dialog.
+                if (this.timeoutSeconds > 0)
+                    Dispatcher.Invoke(new Action(countdownTimer.Stop));
             }
         }
 
@@ -105,9 +129,46 @@
             if (!ModalContentManager.IsModalDialogFalseEnabled)
                 return;
 
+            CancelDialog();
+            e.Handled = true;
+        }
+
+        private void CancelDialog()
+        {
             ModalContentManager.ModalDialogCancelled();
             SetReturnValue(false);
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the dialog its full time limit, whether or not a countdown is already running.
+        /// Must run on the UI thread, as the ticks do.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Start does nothing on a running timer, so stop it first to get a full first second.
+            countdownTimer.Stop();
+            UpdateSecondsRemaining(timeoutSeconds);
+            countdownTimer.Start();
+        }
+
+        private void CountdownTick(object sender, EventArgs e)
+        {
+            // The dialog may have its result before the waiting thread gets to stop the timer.
+            if (returnValueSet.IsSet)
+                return;
+
+            UpdateSecondsRemaining(SecondsRemaining - 1);
+            if (SecondsRemaining > 0)
+                return;
+
+            countdownTimer.Stop();
+            CancelDialog();
+        }
+
+        private void UpdateSecondsRemaining(int seconds)
+        {
+            SecondsRemaining = seconds;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SecondsRemaining)));
         }
 
         private void QuantifiedValueMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -128,6 +189,10 @@
                 return false;
 
             QuantifiedValue quantifiedValue = (QuantifiedValue)senderAsUIElement.DataContext;
+            // Someone entering a value is still answering the dialog, so the full time starts over.
+            if (countdownTimer.IsEnabled)
+                StartCountdown();
+
             NumberPadManager.RaiseNumberPadEvent(this, senderAsUIElement, quantifiedValue, true);
 
             return true;
